When a security context trusts several root certificates with the same subject name, its details show those roots as identical entries. Only the opaque id differs, so an administrator cannot tell a renewed root from the one it replaces, and may keep or remove the wrong one.

Trusted roots that share a name should be distinguishable by the name shown. Use something a person can check against the certificate, and nothing that needs translating. Roots whose name is already unique should look exactly as they do today, and ids, content type and order must not change.

The trusted roots of a security context reach the API as a list of UploadModel entries. Today toTrustedRootUploads decodes each configured string into a PKCertificate and immediately emits one entry: the Id is the Base64 SHA-256 thumbprint, the Name is root.SubjectDisplayName and the ContentType is fixed. Nothing in that loop looks at any other root, so nothing can notice that two entries have ended up with the same Name.

That matters because certificate authorities commonly renew a root under an unchanged subject. During a changeover an administrator trusts both the old and the new one, which is precisely when the list has to be readable. The only differing field is a 44-character Base64 string, which nobody compares by eye and which ordinary certificate viewers don't display in that form.

Take two roots both named "Example Root CA", one valid from 2010-01-01 to 2020-01-01 and the other from 2018-05-01 to 2038-05-01. The present loop returns two entries named "Example Root CA". With the new code they become "Example Root CA (2010-01-01 - 2020-01-01)" and "Example Root CA (2018-05-01 - 2038-05-01)". A third root called "Other Root" in the same list keeps the name "Other Root", because it clashes with nothing.

I add the detail only on a clash instead of adding it everywhere. Appending the period to every root would be simpler, with no grouping at all, but it would alter every name on display to solve a problem that only some lists have. Keeping the unique names untouched also limits the visible effect to the entries that are ambiguous today.

The validity period is the right first discriminator. It is what differs between a root and its renewal, it is printed by every certificate viewer, and the certificate already exposes it as ValidityStart and ValidityEnd, which the CSC certificate conversion reads too. The issuer name would be useless here, since a root is normally its own issuer and the clash would just repeat itself.

I considered putting the period in a separate property, which would be cleaner for a client. UploadModel is a shared API type, though, and is probably used for other uploads, so widening it for this one list would push certificate concerns into it and leave clients with nothing until they learned to render the new data. Using Name helps every client that already displays the list.

The suffix has no words in it on purpose. Something like "expired" or "valid until" would have to exist in each language the product supports, and this converter does no localisation of that sort. Dates in yyyy-MM-dd order read the same everywhere. I format them with the invariant culture, so a server culture with a different calendar can't change them, and I convert to UTC first, so a root starting at midnight UTC doesn't show the previous day on a server west of Greenwich.

Two different roots can still share both a name and a period, for instance when an authority issues an RSA and an elliptic curve root on the same day. In that case I add the first four bytes of the SHA-256 thumbprint in hexadecimal. A root starting with the bytes A1 B2 C3 D4 becomes "Example Root CA (2018-05-01 - 2038-05-01, A1B2C3D4)". I choose hexadecimal over a slice of the Base64 id because that is how thumbprints are normally printed, so it can be checked. A coincidence in those four bytes is remote, and the full Id still separates the entries even then.

The opposite case is the same certificate configured twice. It is one root, so it shouldn't make its own name ambiguous and collect a suffix that tells the reader nothing. I therefore reduce the list to distinct thumbprints before looking for clashes. Both entries still come out, with the same Id and the same plain name as now; dropping one would be a different decision, and nobody is asking for it here.

Name comparison ignores case. "Example Root CA" and "EXAMPLE ROOT CA" are different strings, but a person scanning a list reads them as the same name, so they count as a clash and each keeps its own spelling in front of the suffix. A root without a display name doesn't break the grouping either, because GroupBy accepts a null key, and when it is the only one of its kind its Name stays null as it does today.

Structurally, the whole list has to be decoded before the first entry is built, since ambiguity is a property of the list. The names then go into a dictionary keyed by the Base64 thumbprint, and the entries are produced by walking the decoded roots in their configured order, so grouping never affects ordering. Decode failures behave as before: there is still no catch, the first undecodable string still throws, and no partial list is returned. A null list still returns null before any of this runs.

The Base64 thumbprint is now needed for the entry Id, for spotting repeats and for the name lookup, and the CSC certificate model builds the very same string for its Thumbprint. I give it one small helper and use it in all of these, so the key and the Id can't drift apart. The value for CSC certificates is the same expression as before. The signature of toTrustedRootUploads stays as it is, because the conversion of trust settings hands it trustArbitrator?.TrustedRoots.ToList() and expects a list of uploads back.

One thing still has to be checked outside this conversion: whether anything saves the Name that comes back when a security context is updated, or matches roots by it. I expect existing roots to be recognised by Id, since it is derived from the certificate and stable, and in that case the longer display name is harmless. If a name were stored, it would be worth ignoring it there, because the certificate itself is the source.

Tests should pin down a list with unique names giving exactly the subject names, two same-named roots with different periods giving the dated names, and two with an equal period also getting eight hexadecimal digits. They should also cover a repeated root keeping its plain name in both entries, names differing only in case, and a mixed list coming out in its input order with unchanged ids. Running one of them under a culture with a non-Gregorian calendar would guard the date format, and a null list should still give null.

@@ -6,7 +6,9 @@
  * common fields are filled the same way and the detailed variant only adds its extra data. Some
  * conversions call the class's identifierHandlerProvider, accessTicketProvider and
  * roleAuthorizationService members. Null input is handled per method: some return null, while
- * others read the argument directly and need it non-null.
+ * others read the argument directly and need it non-null. Trusted roots that share a display name
+ * are told apart by their validity period and, when that is equal too, by the start of their
+ * thumbprint.
  */
 using Melsano.Commons.TrustArbitrator.Pki;
 using Melsano.Pki;
@@ -30,6 +32,7 @@
 using Microsoft.AspNetCore.Http;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Claims;
 using System.Security.Cryptography.X509Certificates;
@@ -41,6 +44,13 @@
 		SubscriptionModel, UserModel, AuthorizationData, RootAuthorizationData, SubscriptionAccessModel, SubscriptionAccessDetailedModel,
 		EventTypes, EntityTypes, Roles, RootRoles>
 	{
+		// Year-first digits need no translation, unlike month names or words such as "expired".
+		private const string TrustedRootDateFormat = "yyyy-MM-dd";
+
+		// Four bytes are shown as eight hexadecimal digits: short enough to read, long enough to
+		// tell apart the few roots that share both name and validity period.
+		private const int TrustedRootThumbprintPrefixBytes = 4;
+
 		public List<CreateAttachmentResult> ToModel(List<CreateAttachmentResultDto> result)
 		{
 			// A null list gives null, not an empty list, so callers can tell "no result" apart
@@ -117,17 +127,61 @@
 			// configured" rather than an empty upload list.
 			if (trustedRoots == null)
 				return null;
-			var uploadModels = new List<UploadModel>();
-			foreach (var tr in trustedRoots)
-			{
-				// Each entry is decoded as a certificate with no catch here, so one undecodable
-				// root aborts the whole conversion.
-				var root = PKCertificate.Decode(tr);
+
+			// Every root is decoded before any entry is built, because a name can only be judged
+			// ambiguous against the whole list. There is no catch here, so one undecodable root
+			// aborts the whole conversion.
+			var roots = trustedRoots.ConvertAll(tr => PKCertificate.Decode(tr));
+			var names = getTrustedRootNames(roots);
+
+			// ConvertAll keeps the configured order, with one entry per configured root.
+			return roots.ConvertAll(root =>
+			{
 				// Id is the Base64 of the 32-byte SHA-256 thumbprint, which is always a
 				// 44-character string, so the same root gives the same Id each time.
-				uploadModels.Add(new UploadModel { Id = Convert.ToBase64String(root.ThumbprintSHA256), Name = root.SubjectDisplayName, ContentType = "application/x-x509-cert" });
+				var id = getThumbprintBase64(root);
+				return new UploadModel { Id = id, Name = names[id], ContentType = "application/x-x509-cert" };
+			});
+		}
+
+		/// <summary>
+		/// Gives the name to show for each root, keyed by its Base64 thumbprint. A root whose
+		/// subject display name is unique in the list keeps that name as it is; roots sharing a
+		/// name get their validity period appended, plus the start of the thumbprint when the
+		/// period is the same as well.
+		/// </summary>
+		private Dictionary<string, string> getTrustedRootNames(List<PKCertificate> roots)
+		{
+			// A root configured twice is still one certificate, so it must not make its own name
+			// ambiguous.
+			var distinctRoots = roots
+				.GroupBy(r => getThumbprintBase64(r))
+				.Select(g => g.First());
+
+			var names = new Dictionary<string, string>();
+
+			// Case is ignored because names differing only in case look the same to a reader.
+			foreach (var sameName in distinctRoots.GroupBy(r => r.SubjectDisplayName, StringComparer.OrdinalIgnoreCase))
+			{
+				if (sameName.Count() == 1)
+				{
+					var uniqueRoot = sameName.First();
+					names[getThumbprintBase64(uniqueRoot)] = uniqueRoot.SubjectDisplayName;
+					continue;
+				}
+
+				foreach (var samePeriod in sameName.GroupBy(r => formatValidityPeriod(r)))
+				{
+					var isPeriodUnique = samePeriod.Count() == 1;
+					foreach (var root in samePeriod)
+					{
+						var detail = isPeriodUnique ? samePeriod.Key : $"{samePeriod.Key}, {getThumbprintPrefix(root)}";
+						names[getThumbprintBase64(root)] = $"{root.SubjectDisplayName} ({detail})";
+					}
+				}
 			}
-			return uploadModels;
+
+			return names;
 		}
 
 		public AuthenticationTypesModel ToModel(IEnumerable<AuthenticationTypes> authenticationTypes)
@@ -211,11 +265,31 @@
 				HolderIdentifier = identifierHandler.GetIdentifierFromPkCertificate(pkCert),
 				CompanyName = companyName,
 				CompanyIdentifier = companyIdentifier,
-				Thumbprint = Convert.ToBase64String(pkCert.ThumbprintSHA256),
+				Thumbprint = getThumbprintBase64(pkCert),
 				ValidityStartDate = pkCert.ValidityStart,
 				ValidityEndDate = pkCert.ValidityEnd,
 				IsExpired = pkCert.ValidityEnd < DateTimeOffset.Now
 			};
+		}
+
+		private static string getThumbprintBase64(PKCertificate certificate)
+		{
+			return Convert.ToBase64String(certificate.ThumbprintSHA256);
+		}
+
+		private static string getThumbprintPrefix(PKCertificate certificate)
+		{
+			// Hexadecimal, since that is how certificate viewers print thumbprints.
+			return BitConverter.ToString(certificate.ThumbprintSHA256, 0, TrustedRootThumbprintPrefixBytes).Replace("-", "");
+		}
+
+		private static string formatValidityPeriod(PKCertificate certificate)
+		{
+			// UTC and the invariant culture keep the dates independent of the server's time zone
+			// and calendar.
+			var start = certificate.ValidityStart.ToUniversalTime().ToString(TrustedRootDateFormat, CultureInfo.InvariantCulture);
+			var end = certificate.ValidityEnd.ToUniversalTime().ToString(TrustedRootDateFormat, CultureInfo.InvariantCulture);
+			return $"{start} - {end}";
 		}
 
 		public CscSignatureBatchArgumentsModel ToCscSignatureBatchArgumentsModel(string provider, string credentialId)
